The scene jumper can fire more than one scene change for a single moment of user input. The keyboard keys and the wand buttons are handled independently, so pressing next on both in the same frame asks for two loads. Pressing next and previous together asks for two opposite loads. A press that arrives while a load is still under way is also acted on. The result is a duplicated or unpredictable jump. Each frame should produce at most one scene change, and new requests should be ignored until the requested scene has actually loaded.

Today `Update` checks four inputs one after another: the next and previous keyboard keys, then the `WandLook` and `NavSpeed` wand buttons. Each check that fires calls `NextScene` or `PreviousScene` straight away. Both of those read `Application.loadedLevel`, work out a target index with wrap-around, and call `Application.LoadLevel`. Nothing connects one call to the next, and the comment on the wand branch already says that both paths can load a scene in the same frame.

Take a build with five scenes where scene 2 is showing. The user holds the wand and taps PageUp, so `WandLook` and `keyNextScene` both go down in one frame. `NextScene` runs twice. `LoadLevel` probably takes effect only at the end of the frame, so `loadedLevel` is still 2 both times and both calls ask for scene 3. Now suppose PageUp and `NavSpeed` go down together instead. The first call asks for 3 and the second for 1, and whichever request Unity honours last decides where the user ends up. Neither outcome is what a person at the controls means.

There are two separate causes. The first is that input is turned into actions as soon as it is read, with no view of the whole frame. The second is that a requested load leaves no trace in this component, so any later call before the load completes is taken at face value. I want to fix both, because solving one alone leaves the other. Merging input per frame does nothing about `Start` or an outside caller invoking `NextScene` while a load is pending. A pending flag alone would let next-then-previous in the same frame resolve as "next wins" just because of the order of the `if` statements, which is arbitrary.

For the first cause, `Update` will only record whether a next or a previous request came from any source, in two local booleans, and act once at the end. If only next was asked for, it calls `NextScene`. If only previous, it calls `PreviousScene`. If both, it does nothing, since opposite requests in the same frame cancel out. Reading `GetKeyDown` and `GetButtonDown` has no side effects, so gathering first and acting later changes nothing about what is read. Using booleans rather than a counter means keyboard plus wand both saying next still means one step forward, not two.

For the second cause, I add a private `levelLoadPending` field. `NextScene` and `PreviousScene` return at once while it is set. Both now go through one private `LoadScene` helper, which sets the flag and calls `Application.LoadLevel`. `OnLevelWasLoaded` clears the flag before it moves the player to `StartPoint`. The component lives across loads through `DontDestroyOnLoad`, so it should receive that message after every load it starts. I considered a timer or a frame counter instead of waiting for the load message, but that would only guess at how long a load takes. The engine already says when it is done.

A flag that is set but never cleared is the main risk, so I looked at how a requested load could fail to happen. The only route I can see from these lines is an index outside the build. If `dontReturnToStartScene` is true and the build holds a single scene, `NextScene` computes 1, finds it is not below `levelCount`, and falls back to `firstLevel`, which is also 1. Today that is a failing `LoadLevel(1)` that probably just logs an error. With a pending flag, it would block every later request for good. `LoadScene` therefore refuses any index below 0 or at or above `Application.levelCount` and leaves the flag untouched. The one difference a caller could notice is that this degenerate setup no longer produces the engine's load error. For every valid index the same scene is requested as before.

The wrap-around arithmetic stays exactly as it is. `NextScene` still goes from the last scene back to `firstLevel`, and `PreviousScene` still goes from `firstLevel` to `levelCount - 1`. The only change is that the final call goes through the helper. `Start` still calls `NextScene` when `skipFirstScene` is set. That first call sets the flag, and the load clears it, so the startup skip behaves as before. Code that sets `dontReturnToStartScene` and calls `Awake` again to recompute `firstLevel` is unaffected, because `Awake` does not touch the new field. The public members keep their names and signatures. `LoadScene` is private, so no subclass or outside code depends on it.

With the new lines, the first example gives this. PageUp plus `WandLook` in scene 2 sets only `_wantNext`, so there is one `NextScene` call, one request for scene 3, and the flag is set. PageUp plus `NavSpeed` sets both booleans, so neither method runs and the user stays in scene 2. If a script calls `NextScene` and then `PreviousScene` in the same frame from outside `Update`, the first one requests scene 3 and the second returns because `levelLoadPending` is true.

A test should pin down three things. Two next requests in one frame lead to a single request for `loadedLevel + 1`. Next and previous together lead to no request. A call made after a load is requested but before `OnLevelWasLoaded` is ignored, and a call made after it goes through again. A fourth case should cover the single-scene build with `dontReturnToStartScene` true and check that `NextScene` leaves the component able to accept the next valid request.

The comment above the wand branch describes the very problem this removes, so it goes. In its place go comments on gathering and cancelling requests, on the pending flag, and on why out-of-range indices are refused. The comment in `PreviousScene` about wrapping below `firstLevel` remains true and stays.

@@ -4,6 +4,9 @@
 [Serializable]
 public class SceneJumper : MonoBehaviour {
     private int firstLevel;
+
+    // Set while a scene load we asked for has not finished; further requests are ignored until then.
+    private bool levelLoadPending;
 
     public SceneJumper () {
         // With this set, wrapping forward skips scene 0 and going back never goes below scene 1.
@@ -40,47 +43,76 @@
     
     public virtual void Update ()
     {
+        // Collect every request of this frame first, so the keyboard and the wand together
+        // cause at most one scene change.
+        bool _wantNext = false;
+        bool _wantPrevious = false;
+        
         //	Keyboard went down
         if (Input.GetKeyDown (keyNextScene) == true)
-            NextScene ();
+            _wantNext = true;
         if (Input.GetKeyDown (keyPreviousScene) == true)
-            PreviousScene ();
+            _wantPrevious = true;
         
         //	Wand button down
-        if (getReal3D.Input.GetButtonDown ("WandLook") == true) {
-            // These wand buttons run next to the keyboard keys; both paths can load a scene in the
-            // same frame.
+        if (getReal3D.Input.GetButtonDown ("WandLook") == true)
+            _wantNext = true;
+        if (getReal3D.Input.GetButtonDown ("NavSpeed") == true)
+            _wantPrevious = true;
+        
+        // Opposite requests in the same frame cancel each other out.
+        if (_wantNext && !_wantPrevious)
             NextScene ();
-        }
-        if (getReal3D.Input.GetButtonDown ("NavSpeed") == true) {
+        else if (_wantPrevious && !_wantNext)
             PreviousScene ();
-        }
     }
     
     // Moves to the next scene, or back to the beginning
     public virtual void  NextScene ()
     {
+        // A load asked for earlier has not finished yet; ignore this request.
+        if (levelLoadPending)
+            return;
+        
         int _level = Application.loadedLevel + 1;
         // check if this level exists in the build settings
         if (_level >= Application.levelCount)
             _level = firstLevel;
         
-        Application.LoadLevel (_level);
+        LoadScene (_level);
     }
     
     // Moves to the previous scene, or round to the last one
     public virtual void  PreviousScene ()
     {
+        // A load asked for earlier has not finished yet; ignore this request.
+        if (levelLoadPending)
+            return;
+        
         int _level = Application.loadedLevel - 1;
         // Below firstLevel, wraps to the last scene in the build.
         if (_level < firstLevel)
             _level = Application.levelCount - 1;
         
-        Application.LoadLevel (_level);
+        LoadScene (_level);
+    }
+    
+    // Starts loading a scene and blocks further requests until OnLevelWasLoaded runs
+    private void LoadScene (int level)
+    {
+        // A level outside the build settings would never load and would leave requests blocked.
+        if (level < 0 || level >= Application.levelCount)
+            return;
+        
+        levelLoadPending = true;
+        Application.LoadLevel (level);
     }
     
     public virtual void  OnLevelWasLoaded ()
     {
+        // The requested scene is in place; accept scene changes again.
+        levelLoadPending = false;
+        
         //	Get the transform from the spawn point object
         GameObject _startPoint = GameObject.Find ("StartPoint");
         // Scenes without an object named StartPoint keep the player where it was.
